Tests that wait for a framework event always get the first one recorded under that name, even when it arrived long before the action being tested. If an action raises an event that was already seen once, the test checks stale arguments and passes or fails for the wrong reason. The wait also blocks the test's UI thread without running queued UI work, so an event that depends on such work cannot arrive. Tests should be able to wait for the event their own action causes, with UI work still running. Existing waits must behave as now.

The recorder in Framework appends every event to one list and never removes an entry. WaitFor takes only a name and returns the first entry in that list whose name matches. For an event that occurs once per test this is fine. As soon as the same event occurs twice, the second occurrence is out of reach, because the search always starts at the beginning of the list and stops at the earliest match.

Take a test where OnSolve arrives with arguments A, then the test does something that makes OnSolve arrive again with arguments B. Under the present lines, WaitFor with "OnSolve" returns A both before and after the second event. Worse, if the second event never comes, the call still returns A at once, so a test meant to prove that the action raises the event proves nothing. The waiting is skipped exactly where it matters.

The second weakness is what the calling thread does while it waits. WaitFor holds the lock on the list and sits in Monitor.Wait for up to 100 ms at a time, for about ten seconds in total. It releases the lock while waiting, so other threads can log, but it never runs a UI work item. The only place that drains uiQueue is the loop in Call, and that loop stops as soon as the proxy call ends. An event that needs one more work item after that point has nobody to run it, and the wait ends in an assertion failure.

Both problems share one cause: the wait knows nothing about the action it is meant to observe. The remedy is a position in the list taken before the action, a search that starts from that position, and a wait on the host, which owns the UI queue. The host is the right owner of the combined step because Framework has no access to the queue and should not gain it; it is a published remoting object that only records.

I consider clearing the list before each action and reject it. Events is a public list, and a test may legitimately look back at something that arrived earlier. Clearing would also turn a harmless late look into a failure. Since entries are only ever appended, the count at a given moment is a stable mark: everything at or beyond that index arrived later. An index is therefore enough and needs no timestamps or identifiers.

So Framework gets Mark, which returns the current count under the lock, and Find, which looks for the first matching entry at or after a mark and, if there is none, waits once for a bounded time and looks again. WaitFor with a name alone becomes the same search from mark 0, and there is an overload that accepts a mark. Find returns the recorded tuple and not the arguments, so an event logged with null arguments still counts as found, as it does in the present loop.

With the example above, a mark taken after A is 1 when A is the only entry. WaitFor with "OnSolve" and that mark skips A, waits, and returns B once it is logged. If an OnRefreshData event lands in between, the pulse wakes the wait, the name does not match, and the loop goes round again. WaitFor with the name alone still gives A. Callers such as those that wait for "OnCellModified" and "OnCreateParameter" by name keep the result they get today.

On the host side, the pumping loop inside Call is what I want to reuse, so I pull it out into PumpUntil, which takes a condition and a number of seconds. The order of steps stays: test the condition, check the deadline, run one work item. Call passes task.Wait(1) as the condition and 30 as the limit, and throws the same bare TimeoutException when the time is up. A failing call still surfaces as an AggregateException, because task.Wait throws from inside the condition and nothing catches it there.

Raises then ties it together: take the mark, run the action, pump until Find succeeds, and return the arguments. One form takes a proxy call and sends it through Call; the other takes a plain action. The second form matters because tests also trigger things on the editor side, for instance by firing OnProcessingStateFinished on the editor object, and those do not go through the proxy at all. The lambdas differ in parameter count, so the two overloads cannot be confused.

Lock handling deserves care. The present WaitFor keeps the lock for the whole loop apart from the waits themselves. If pumping happened inside such a loop, a work item that caused an event to be logged on another thread could block on that lock while the test thread waited for the work item to finish. Find takes and releases the lock on each round, so ExecuteUIWorkItem always runs with the list unlocked. A wait of 1 ms per round keeps the pumping rhythm the same as in Call.

When no event arrives, Raises fails after ten seconds, the same limit that WaitFor uses. Its message says "no new" and the name, where WaitFor says "no" and the name, which tells the reader that an older event of that name may well exist. If the action itself throws, that exception leaves Raises directly and no waiting happens; hiding it behind a missing event would only obscure the cause. Arguments of the wrong type still fail on the cast.

One limit remains. An event that an earlier action sends late, after the mark is taken, is counted as belonging to the new action. Nothing in the recorded entry says what caused it, so the host cannot tell the difference. A test with that risk has to wait for the earlier event first, and that is now possible with a mark of its own.

The behaviour is worth pinning down with small cases beside the helper. Framework can be driven directly by calling its handlers, with distinct EventArgs instances compared by reference. One case fixes that a wait without a mark returns the first event. Another fixes that a mark hides the earlier event, that an unrelated event in between is ignored, and that the later one is returned. Looking with Find and a 1 ms wait proves the absence without spending ten seconds on it.

The last case uses a full host, since Raises lives there. It logs an old OnSolve, then passes an action that raises OnSolve from a pool thread 50 ms later, and checks that the late instance comes back. Under the present waiting rule the old instance would be returned immediately. Whether a work item queued after a call really leads to an event still has to be checked in a test that posts one; the pumping itself is the loop that Call already depends on.

@@ -5,7 +5,8 @@
  * server, initializes Helper and Manager, and uses the resulting proxy to set up application event
  * handlers. Call runs each proxy call on a pool thread while the calling thread drains the UI
  * work-item queue, so calls that post UI work can finish. Framework records each event it
- * receives, so a test can wait for one by name.
+ * receives, so a test can wait for one by name. Raises runs an action and waits, still draining
+ * the queue, for an event that arrives after the action began.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,8 @@
         readonly ServerToClientConnection server = new ServerToClientConnection(0);
         readonly ClientToServerConnection client;
         /// <summary>
-        /// Call runs this queue's work items on the calling thread while a proxy call is still
-        /// pending.
+        /// PumpUntil runs this queue's work items on the calling thread while a proxy call is still
+        /// pending or an event that Raises waits for has not arrived.
         /// </summary>
         readonly AnsUIWorkItemQueueStandIn uiQueue = new AnsUIWorkItemQueueStandIn();
 
@@ -115,21 +116,31 @@
         }
 
         /// <summary>
-        /// Polls the task every 1 ms and runs one UI work item after each miss. For example, a call
-        /// lasting about 5 ms lets about five work items run. After 30 seconds it throws
-        /// TimeoutException. If the call throws, task.Wait raises an AggregateException that wraps
-        /// it.
+        /// Runs the call on a pool thread and pumps the UI queue until it ends. After 30 seconds it
+        /// throws TimeoutException. If the call throws, task.Wait raises an AggregateException that
+        /// wraps it.
         /// </summary>
         public T Call<T>(Func<ISimulationHelper, T> call)
         {
             Task<T> task = Task.Run(() => call(Proxy));
-            DateTime end = DateTime.Now.AddSeconds(30);
-            while (!task.Wait(1))
+            if (!PumpUntil(() => task.Wait(1), 30)) throw new TimeoutException();
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Polls done, which itself waits up to about 1 ms, and runs one UI work item after each
+        /// miss. For example, a wait of about 5 ms lets about five work items run. Returns false
+        /// when the time is up.
+        /// </summary>
+        bool PumpUntil(Func<bool> done, int seconds)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
             {
-                if (DateTime.Now > end) throw new TimeoutException();
+                if (DateTime.Now > end) return false;
                 uiQueue.ExecuteUIWorkItem();
             }
-            return task.Result;
+            return true;
         }
 
         public void Call(Action<ISimulationHelper> call) { Call(p => { call(p); return 0; }); }
@@ -141,6 +152,31 @@
         public Exception Fails(Action<ISimulationHelper> call)
         {
             return Assert.ThrowsAny<Exception>(() => { try { Call(call); } catch (AggregateException e) { throw e.InnerException; } });
+        }
+
+        /// <summary>
+        /// Makes the proxy call and returns the args of the first event of that name that arrives
+        /// after the call began. An exception from the call leaves as it does from Call.
+        /// </summary>
+        public T Raises<T>(string name, Action<ISimulationHelper> call) where T : EventArgs
+        {
+            return Raises<T>(name, () => Call(call));
+        }
+
+        /// <summary>
+        /// The same for an action on the editor's side, which runs on the calling thread. Events
+        /// recorded before the action are ignored. After 10 seconds without a new one the test
+        /// fails.
+        /// </summary>
+        public T Raises<T>(string name, Action action) where T : EventArgs
+        {
+            int mark = Framework.Mark();
+            action();
+            Tuple<string, EventArgs> found = null;
+            // Find releases the list between polls, so a UI work item may itself cause an event.
+            PumpUntil(() => (found = Framework.Find(name, mark, 1)) != null, 10);
+            Assert.True(found != null, "no new " + name);
+            return (T)found.Item2;
         }
 
         public HeldObject Api { get { return UIMgr.Api; } }
@@ -160,8 +196,8 @@
     public class Framework : MarshalByRefObject, ISimulationEventHandlers, ISimulationStateEngineEventHandlers, ISimulationParameterEventHandlers
     {
         /// <summary>
-        /// Filled by remoting threads and read by WaitFor, and always locked on the list itself.
-        /// Entries are never removed.
+        /// Filled by remoting threads and read by Mark and Find, and always locked on the list
+        /// itself. Entries are never removed, so an index into the list stays valid as a mark.
         /// </summary>
         public readonly List<Tuple<string, EventArgs>> Events = new List<Tuple<string, EventArgs>>();
 
@@ -176,22 +212,41 @@
         /// </summary>
         void Log(string name, EventArgs e) { lock (Events) { Events.Add(Tuple.Create(name, e)); Monitor.PulseAll(Events); } }
 
-        /// <summary>Waits (bounded) for the first event of that name and returns its args.</summary>
-        public T WaitFor<T>(string name) where T : EventArgs
-        {
-            // Returns the first matching event even if it arrived before the call. Each loop waits
-            // at most 100 ms. After 10 seconds the assertion fails with "no " plus the name. A
-            // cast to the wrong args type throws.
-            DateTime end = DateTime.Now.AddSeconds(10);
+        /// <summary>The current end of the list: events recorded from now on lie at or after it.</summary>
+        public int Mark() { lock (Events) { return Events.Count; } }
+
+        /// <summary>
+        /// Looks for the first event of that name at or after the mark. If there is none, waits once
+        /// for at most the given time, looks again, and returns null if there is still none.
+        /// </summary>
+        public Tuple<string, EventArgs> Find(string name, int mark, int milliseconds)
+        {
             lock (Events)
             {
-                while (true)
-                {
-                    var found = Events.FirstOrDefault(e => e.Item1 == name);
-                    if (found != null) return (T)found.Item2;
-                    Assert.True(DateTime.Now < end, "no " + name);
-                    Monitor.Wait(Events, 100);
-                }
+                var found = Events.Skip(mark).FirstOrDefault(e => e.Item1 == name);
+                if (found != null) return found;
+                Monitor.Wait(Events, milliseconds);
+                return Events.Skip(mark).FirstOrDefault(e => e.Item1 == name);
+            }
+        }
+
+        /// <summary>
+        /// Waits (bounded) for the first event of that name and returns its args, even if it arrived
+        /// before the call.
+        /// </summary>
+        public T WaitFor<T>(string name) where T : EventArgs { return WaitFor<T>(name, 0); }
+
+        /// <summary>Waits (bounded) for the first event of that name at or after the mark.</summary>
+        public T WaitFor<T>(string name, int mark) where T : EventArgs
+        {
+            // Each loop waits at most 100 ms and runs no UI work. After 10 seconds the assertion
+            // fails with "no " plus the name. A cast to the wrong args type throws.
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (true)
+            {
+                var found = Find(name, mark, 100);
+                if (found != null) return (T)found.Item2;
+                Assert.True(DateTime.Now < end, "no " + name);
             }
         }
 
@@ -241,4 +296,46 @@
         public void OnCADParameterValueChanged(object sender, EventArgs e) { Log("OnCADParameterValueChanged", e); }
         public void OnActivateParametersSummaryView(object sender, EventArgs e) { Log("OnActivateParametersSummaryView", e); }
     }
+
+    /// <summary>Repeated events of one name are told apart by when they arrived.</summary>
+    public class FrameworkEventTests
+    {
+        [Fact]
+        public void WaitForWithoutMarkReturnsFirstEvent()
+        {
+            var framework = new Framework();
+            var first = new EventArgs();
+            framework.OnSolve(null, first);
+            framework.OnSolve(null, new EventArgs());
+            Assert.Same(first, framework.WaitFor<EventArgs>("OnSolve"));
+        }
+
+        [Fact]
+        public void MarkHidesEarlierEvents()
+        {
+            var framework = new Framework();
+            framework.OnSolve(null, new EventArgs());
+            int mark = framework.Mark();
+            Assert.Null(framework.Find("OnSolve", mark, 1));
+            var second = new EventArgs();
+            framework.OnRefreshData(null, new EventArgs());
+            framework.OnSolve(null, second);
+            Assert.Same(second, framework.WaitFor<EventArgs>("OnSolve", mark));
+        }
+
+        [Fact]
+        public void RaisesWaitsForEventAfterAction()
+        {
+            using (var host = new SimulationHost())
+            {
+                var late = new EventArgs();
+                host.Framework.OnSolve(null, new EventArgs());
+                EventArgs raised = host.Raises<EventArgs>("OnSolve", () =>
+                {
+                    Task.Run(() => { Thread.Sleep(50); host.Framework.OnSolve(null, late); });
+                });
+                Assert.Same(late, raised);
+            }
+        }
+    }
 }
